The profit-and-loss categories list can only be fetched as the combined list result string. Anyone who wants the categories in a spreadsheet or an import tool has to take that string apart first.

Let a caller ask for the requested page as CSV by adding `csv=true` to the query string, with the same token, filter, sort and paging inputs. It should have a header line, properly quoted fields, and values that do not depend on the server's culture. The total row and page counts should come back as `X-Row-Count` and `X-Page-Count` response headers. Requests without the option, and error responses, must stay as they are.

The action fetches a DataTable through lst.GetDataTable with the token's database, the filter, the sort and the paging inputs. If no error is counted on s, it hands the table to ListResult.GetListResult along with RowCount, PageCount, TopRecordsCount and PageNumber. Whatever string comes out goes back through Ok. That is the only shape a successful answer can take, so a caller who wants plain rows has to know the layout of that string and unpack it. The rows already sit in dt as a plain table just before that call, which makes this the natural place to offer a second form.

I want the choice to be explicit and off by default. A boolean csv parameter bound from the query string does that: the posted ListProps keeps its fields, and a request that does not mention the option takes the path it takes today. Code that calls PostListProps with one argument also still compiles, because the parameter is optional. Adding a field to ListProps is the obvious alternative, but that type is probably shared with the other list endpoints, which would then accept an option they ignore. Negotiating on the Accept header is another route, yet existing clients may already send all sorts of values there, and I don't want their answers to change silently.

CSV has no natural place for the totals that GetListResult receives. Without them, a caller paging through the list can't tell how many pages there are. Putting a totals line inside the file would break the table for every reader that expects one header and then data. Response headers keep the body clean, so I send RowCount as X-Row-Count and PageCount as X-Page-Count. They have to be read before lst.Dispose runs, which is why they are set in the branch that builds the text and not beside the return. A browser client on another origin would probably need those headers exposed in the CORS settings, which is worth checking if such a client wants them.

The cleanup after the result is built should be common to both forms: dt is let go, lst is disposed, and s is closed and disposed. So only the building of result and the final return depend on csv. The text is complete in memory by then, so nothing still reads from the table once the database is closed. An exception while the CSV is being built lands in the same catch as any other failure here and ends in BadRequest with the collected errors.

The quoting rule has to be right, because category names are free text. A field is wrapped in quotes when it contains a comma, a quote or a line break, and inner quotes are doubled. Column names go through the same function as the values. Take a table with columns ID and Name and one row holding 3 and the text Rent, office. Today that request gives the GetListResult string, with or without csv=true in the URL, since the action has no such parameter. With the option on, the body is the line ID,Name followed by the line 3,"Rent, office", each ended by a carriage return and line feed.

Culture is the other trap. Convert.ToString without a provider would follow the server's settings, so the decimal 12.5 could come out as 12,5 on one machine and split into two columns or force quoting. With the invariant culture it is 12.5 everywhere. Invariant dates would be written month first, which is easily misread, so a DateTime gets the sortable form instead, for example 2024-01-31T00:00:00. A DBNull turns into an empty field by itself.

The present lines check dt for null before clearing it, so I treat a null table as possible and return an empty body for it in the CSV form. A page with no rows but with columns gives just the header line, which is still a valid file. The page is the same one the caller would get otherwise; the option does not turn the request into an export of the whole list. Someone who wants everything walks the pages using X-Page-Count.

The file's opening comment says the string from ListResult is what Ok returns. That would only be half true afterwards, so it has to mention the CSV form and the two headers.

A test should pin that a request without the option still returns what GetListResult produces and sets neither header. With csv=true it should check the text/csv content type, both headers, a name containing a comma, one containing a quote, a null value, and a date and a decimal under a server culture that uses a decimal comma. A failing query with the option on should still give BadRequest with the error list.

@@ -4,6 +4,8 @@
  * matches the persons list: LogOn.Connect prepares the DataBase from the token, and
  * ProfitAndLossCategory.GetDataTable fetches the requested rows. ListResult then combines those
  * rows with RowCount, PageCount and the paging inputs into the string returned with Ok.
+ * With csv=true in the query string the same page is returned as text/csv instead, and RowCount
+ * and PageCount travel in the X-Row-Count and X-Page-Count response headers.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -12,6 +14,9 @@
 using System.Net.Http;
 using OAWebAPI.Controllers;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using OAWebAPI.Models;
 
 namespace OAWebAPI.Controllers
@@ -29,7 +34,7 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] bool csv = false)
         {
             List<CityListItem> pl = new List<CityListItem>(); // items
             DataBase s;
@@ -49,13 +54,24 @@
                     // the request ends in BadRequest with the collected errors.
                     if (s.ErrorsCount() == 0)
                     {
-                        ListResult LR = new ListResult();
-                        result = LR.GetListResult(lst.RowCount, lst.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
-                        LR.Dispose(); LR = null;
+                        if (csv)
+                        {
+                            // The CSV text holds rows only, so the totals go into headers.
+                            result = GetCsv(dt);
+                            Response.Headers["X-Row-Count"] = lst.RowCount.ToString();
+                            Response.Headers["X-Page-Count"] = lst.PageCount.ToString();
+                        }
+                        else
+                        {
+                            ListResult LR = new ListResult();
+                            result = LR.GetListResult(lst.RowCount, lst.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
+                            LR.Dispose(); LR = null;
+                        }
                         if (dt != null) dt = null;
                         lst.Dispose();
                         s.CloseDatabase();
                         s.Dispose();
+                        if (csv) return Content(result, "text/csv", Encoding.UTF8);
                         return Ok(result);
                     }
                     lst.Dispose();
@@ -72,5 +88,31 @@
             s.Dispose();
             return BadRequest(errors);
         }
+
+        // Writes the column names and then one line per row.
+        private static string GetCsv(DataTable dt)
+        {
+            if (dt == null) return "";
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName)))).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                sb.Append(string.Join(",", row.ItemArray.Select(v => CsvField(v)))).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        // Formats a value independently of the server culture and quotes it where CSV needs it.
+        private static string CsvField(object value)
+        {
+            string text;
+            if (value is DateTime d) text = d.ToString("s", CultureInfo.InvariantCulture);
+            else text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
